SearchField repeats itself where it sets up its dependency properties. Every registration spells the property name as a string literal that the compiler cannot check, and most repeat the same owner type and metadata boilerplate. The constructor also buries what the delete command does in a deeply indented inline block, behind a toolkit namespace that is already imported. Tidy this up so each property states only what is particular to it and the command's action is easy to find. Names, types, defaults and the behaviour of the Enter key and the delete command must stay exactly as they are.

The three registrations for Watermark, HasErrors and Type have the same shape. Each passes a name literal, a value type, typeof(SearchField) and a new PropertyMetadata around a default. Only the name, the type and the default differ. The rest is copied, and copied registrations are where a wrong owner type tends to slip in, because the compiler accepts any type there. The uneven indentation and the missing blank line between HasErrors and Type suggest these lines were pasted and adjusted by hand.

The string literals are a second weak point. If someone renames the Watermark wrapper with a refactoring tool, the literal "Watermark" stays behind, everything still compiles, and the registered name no longer agrees with the CLR name. With nameof the name follows the member. It is a compile-time constant, so nameof(Watermark) yields "Watermark" and nameof(Type) yields "Type", the same strings that are registered today. It may refer to an instance property from a static initializer, since nothing is evaluated.

For the copied part I want one private generic helper that takes the name and the default, uses typeof(T) for the property type and always passes typeof(SearchField) as the owner. For HasErrors, the present call registers "HasErrors" with typeof(bool), the SearchField owner and a default of false. The new call, RegisterProperty<bool>(nameof(HasErrors), false), hands DependencyProperty.Register those same four values. I write the type argument out instead of letting it be inferred, so the declaration still says at a glance what the property holds, and so the registered type never depends on the static type of the default expression.

DeleteTextCommandProperty is different: it is registered without any metadata. Sending it through the helper would mean inventing a null default just to fit the signature, or making the default optional. I leave its direct registration in place and only replace the literal with nameof. Its summary says the property is an ordinary writable one guarded only by the get-only wrapper. Turning it into a true read-only property is tempting, but that would change what outside code can do through the public identifier, so it does not belong in a tidy-up.

In the constructor, the command's action is a lambda pushed far to the right, holding Clear and then Focus. A named DeleteText method says what the command is for and leaves the constructor with one short statement. The order stays the same: the text goes first, then focus returns. With "abc" in the box, executing the command today leaves an empty box and asks for focus. The new method makes the same two calls and does the same.

The toolkit namespace is given twice, once as a using directive and once in front of RelayCommand. One of them is enough. The obvious choice is to shorten the constructor call, but a type of the same name in an enclosing namespace would win over an imported one, and someone probably had a reason to qualify it. Keeping the qualified name and dropping the directive cannot change which class is created. A build will confirm that nothing else leans on the directive; ICommand comes from System.Windows.Input, which stays.

The Enter branch also empties the box, so routing it through DeleteText looks like the next piece of duplication to remove. I decide against it. That branch assigns string.Empty to Text, while the command calls Clear, and the two are not interchangeable: assigning Text sets a local value, which can replace a one-way binding, whereas Clear edits the content. The Enter branch also does not call Focus. I only simplify its condition, from comparing Handled with false to negating it. For an unhandled Enter both forms are true; for an Enter already handled, both are false and the text is left alone.

Nothing that callers can see should move. The public property identifiers keep their names, and the new members are private. SearchType sits in the same namespace, so the Type registration needs no new import. The helper is a static method, so the static field initializers can call it wherever it stands in the class.

A test should pin down the registration facts: for each of the three properties, the Name, PropertyType, OwnerType and default value, meaning an empty string, false and SearchType.Default. For the command, it should check that the registered name is "DeleteTextCommand" and that executing it empties a box holding "abc". One more case should send a KeyDown for Enter that is already handled and check that the text survives. These need a WPF-capable STA thread.

@@ -7,26 +7,26 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using CommunityToolkit.Mvvm.Input;
 
 namespace Calvelix.Controls.Input.SearchField
 {
     public class SearchField : TextBox
     {
-        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(
-         "Watermark", typeof(string), typeof(SearchField), new PropertyMetadata(""));
+        public static readonly DependencyProperty WatermarkProperty = RegisterProperty<string>(
+            nameof(Watermark), "");
 
-        public static readonly DependencyProperty HasErrorsProperty = DependencyProperty.Register(
-         "HasErrors", typeof(bool), typeof(SearchField), new PropertyMetadata(false));
-        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
-          "Type", typeof(SearchType), typeof(SearchField), new PropertyMetadata(SearchType.Default));
+        public static readonly DependencyProperty HasErrorsProperty = RegisterProperty<bool>(
+            nameof(HasErrors), false);
+
+        public static readonly DependencyProperty TypeProperty = RegisterProperty<SearchType>(
+            nameof(Type), SearchType.Default);
 
         /// <summary>
         /// Registered as a normal writable property; the get-only CLR wrapper is the only thing
         /// that stops outside code from setting it.
         /// </summary>
         public static readonly DependencyProperty DeleteTextCommandProperty = DependencyProperty.Register(
-            "DeleteTextCommand", typeof(ICommand), typeof(SearchField));
+            nameof(DeleteTextCommand), typeof(ICommand), typeof(SearchField));
 
         public string Watermark
         {
@@ -51,11 +51,7 @@
         public SearchField()
         {
             Loaded += OnLoaded;
-            SetValue(DeleteTextCommandProperty, new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
-                                                                 {
-                                                                     Clear();
-                                                                     Focus();
-                                                                 }));
+            SetValue(DeleteTextCommandProperty, new CommunityToolkit.Mvvm.Input.RelayCommand(DeleteText));
         }
 
 
@@ -65,7 +61,7 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Handled == false && e.Key == Key.Enter)
+            if (!e.Handled && e.Key == Key.Enter)
             {
                 e.Handled = true;
                 Text = string.Empty;
@@ -74,6 +70,26 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Action of the delete command. Focus goes back to the box because the command is
+        /// usually started from another element, such as a button.
+        /// </summary>
+        private void DeleteText()
+        {
+            Clear();
+            Focus();
+        }
+
+        /// <summary>
+        /// Registers a property owned by this class, so that each declaration states only its
+        /// name, type and default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(SearchField), new PropertyMetadata(defaultValue));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Focus();
